Chat gives a player no way to stop reading someone. Every player message that arrives is stored, shown and can set off the notification sound, so one noisy person can bury the rest of the conversation for a whole session. Let players type /mute and /unmute with a name, or with # and the peer id when names clash, and /mutes to see who is muted. Messages from muted players should not appear or ping. These commands stay on the player's own machine, get a quiet answer in chat, and last until the next handshake. All other typed lines are sent as before.

Player messages reach the chat by two routes, PostPlayer and the player branch of OnChatMessage, and both build a ChatMessage and hand it straight to Append. Append adds it to the history, passes it to the view if there is one, and calls PlayPingIfAppropriate. Nothing on that path asks whether the local player wants to hear from the sender, so the only remedy for a noisy peer today is to ignore the chat altogether.

What the player types takes an equally direct way out. SetSendCallback gives the callback to the view as it is, and BuildUi does the same with the stored one. The session overlay passes a callback that calls SendChatRequest on its transport, so a line such as "/mute bob" currently goes out as an ordinary chat request. For a local command I need a step between the view and that callback, and this service is the natural owner because it already holds the callback and also sees every incoming message.

I put the mute check in front of Append, in one method that both player routes share. Checking inside Append would also work, but Append takes system lines and announcements too, and those carry peer id 0 and no sender. A separate AppendFromPlayer keeps the rule where a sender actually exists, and it gives me one spot to remember which name goes with which peer id.

Dropping a muted message before it is stored is a deliberate choice. Were it kept in the history and only hidden from the view, BuildUi's replay of the history would bring it back unless the replay filtered as well, and the history has a fixed capacity that a noisy peer would go on consuming. The price is that unmuting does not bring back what was said in the meantime. That seems a fair reading of muting somebody, and messages already on screen stay there.

Mutes are keyed by peer id and not by name. Names can collide, and a name may change during a session, while the id is what the existing ping rule compares as well. Players think in names, though, so the service records the latest name per sender in _senderNames, trimmed because the typed argument is trimmed too. It does this for muted senders as well, so a muted peer who changes name can still be found under the new one.

Here is an example. Peer 7 is Bob and sends "hi", and the local peer is 5. Under the present lines the message is stored, shown and considered for a ping, and typing "/mute bob" merely sends that text. Under the new ones "hi" still appears and the name is noted. "/mute bob" then splits at index 5 into the command "/mute" and the target "bob", which matches Bob without regard to case. The answer is "Bob (#7) is now muted.", nothing is sent, and Bob's next message returns before Append is reached.

With two players called Alex, as peers 7 and 9, the name alone cannot decide. I would rather not guess, since muting the wrong person is hard to notice, so the answer is "Several players are called alex. Use one of: #7, #9" and nobody is muted. "/mute #9" then settles it. An id match returns at once, even if somebody has chosen "#9" as a name, so that way out cannot itself become ambiguous.

The local player is skipped in the lookup. Trying to mute oneself therefore gives the same reply as an unknown name, worded as "No other player called", which is true in both cases. The lookup only knows people who have chatted since the last handshake. That limit is acceptable, because nobody needs to mute a person who has said nothing, and it spares this service a dependency on some player roster.

Lines that are not one of the three commands must leave exactly as they were typed. TryRunMuteCommand trims a copy for parsing only, and SubmitLine forwards the untouched body when it returns false. Other slash lines take that path too, because the server probably has, or may later get, commands of its own. Whether the server already answers to one of these three words still has to be checked, since this side would now intercept it.

A null send callback needs care. At present the view receives null if none has been set, and it may use that to decide whether sending is possible. Always giving it SubmitLine would conceal that, so ApplySendCallback passes null on while _sendCallback is null and passes SubmitLine otherwise. Both SetSendCallback and BuildUi go through it, so the order in which the callback and the view appear makes no difference.

The answers are system messages, but they should not ping. The existing rule stays silent while the player is typing, yet the view may well have closed its input by the time it hands over the line, and then every command would set off the sound. I give Append an optional ping argument that defaults to true, and only Reply turns it off. PostSystem and the announcement branch keep calling Append with the default.

The handshake is where mutes must end. OnHandshakeAccepted stores a newly assigned local peer id, so the ids of everybody else are probably handed out afresh as well, and an old mute could silence a stranger. Clearing _mutedPeers and _senderNames together also keeps a useful invariant: a muted id always has a recorded name, so Describe can index the dictionary without a fallback. One gap remains, which is that an id reused within a single session would inherit the mute. I accept that, because a changed name is just as likely to be someone trying to slip out of a mute.

Persisting mutes across sessions would be the obvious extension, but peer ids are the only identity these packets offer here, and saving them would be meaningless. A public method for muting from a player list is another possibility. I leave it out until something needs it, because the typed commands cover the need on their own.

Tests should pin down that a muted peer's packet adds nothing to the history or the view, while announcements and other players still arrive. They should check that PostPlayer obeys the same mute, that an ordinary line with surrounding spaces reaches the callback unchanged, and that none of the three commands reaches it, including "/MUTE bob". The shared-name reply, the id form, a second mute answering "is already muted", and an empty mute list after a new handshake complete the set.

@@ -1,12 +1,14 @@
 /*
  * Keeps a chat history and, on displays that are not headless, shows it in a chat view with a
  * notification sound. Messages come from local system and player posts or from chat packets routed
- * by a packet router, and every one goes through a single append step that stores it, shows it and
- * may play a ping. The handshake packet supplies the local peer id, which silences pings for the
- * player's own messages. Messages appended before the view exists are replayed when the UI is
- * built.
+ * by a packet router, and every one that is kept goes through a single append step that stores it,
+ * shows it and may play a ping. Player messages from muted peers are dropped before that step. The
+ * handshake packet supplies the local peer id, which silences pings for the player's own messages,
+ * and it clears all mutes. Messages appended before the view exists are replayed when the UI is
+ * built. Lines typed in the view are checked for the local mute commands before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using ButlersMansion.Network.Protocol;
 using ButlersMansion.Network.Protocol.Packets;
@@ -35,6 +37,18 @@
     /// </summary>
     int _localPeerId;
 
+    const string MuteCommand = "/mute";
+    const string UnmuteCommand = "/unmute";
+    const string MuteListCommand = "/mutes";
+    /// <summary>
+    /// Latest name of every peer that has chatted since the last handshake.
+    /// </summary>
+    readonly Dictionary<int, string> _senderNames = new();
+    /// <summary>
+    /// Always a subset of the keys of _senderNames.
+    /// </summary>
+    readonly HashSet<int> _mutedPeers = new();
+
     public override void _EnterTree()
     {
         Instance = this;
@@ -87,8 +101,8 @@
     public void SetSendCallback(Action<string> sendCallback)
     {
         _sendCallback = sendCallback;
-        // Stored as well, so a view created later by BuildUi receives it.
-        _view?.SetSendCallback(sendCallback);
+        // Stored, so SubmitLine can forward to it and a view created later by BuildUi is hooked up.
+        ApplySendCallback();
     }
 
     public void PostSystem(string body)
@@ -101,14 +115,25 @@
     {
         if (string.IsNullOrWhiteSpace(body)) return;
         // The timestamp is used as given, whereas packet timestamps are converted to local time.
-        Append(new ChatMessage(ChatMessageKind.Player, senderPeerId, senderName ?? string.Empty, body, serverTimestamp, ChatChannel.All));
-    }
-
-    void Append(ChatMessage message)
+        AppendFromPlayer(senderPeerId, senderName ?? string.Empty, body, serverTimestamp, ChatChannel.All);
+    }
+
+    /// <summary>Notes the sender's name and appends the message unless that peer is muted.</summary>
+    void AppendFromPlayer(int peerId, string name, string body, DateTimeOffset timestamp, ChatChannel channel)
+    {
+        // Noted for muted peers too, so they can be found for unmuting after a change of name.
+        _senderNames[peerId] = name.Trim();
+        if (_mutedPeers.Contains(peerId))
+            return;
+        Append(new ChatMessage(ChatMessageKind.Player, peerId, name, body, timestamp, channel));
+    }
+
+    void Append(ChatMessage message, bool ping = true)
     {
         _history.Add(message);
         _view?.AppendMessage(message);
-        PlayPingIfAppropriate(message);
+        if (ping)
+            PlayPingIfAppropriate(message);
     }
 
     /// <summary>Pings on every message except the local player's own, and not while typing.</summary>
@@ -122,6 +147,112 @@
         if (message.Kind == ChatMessageKind.Player && message.SenderPeerId == _localPeerId)
             return;
         _sounds.Play(UiSoundKind.ChatMessage);
+    }
+
+    /// <summary>Hooks the view up to SubmitLine, or to null while there is no send callback.</summary>
+    void ApplySendCallback()
+    {
+        Action<string> submit = null;
+        if (_sendCallback != null)
+            submit = SubmitLine;
+        _view?.SetSendCallback(submit);
+    }
+
+    /// <summary>Runs a typed line as a local mute command, or sends it on unchanged.</summary>
+    void SubmitLine(string body)
+    {
+        if (!TryRunMuteCommand(body))
+            _sendCallback?.Invoke(body);
+    }
+
+    bool TryRunMuteCommand(string body)
+    {
+        string line = (body ?? string.Empty).Trim();
+        int space = line.IndexOf(' ');
+        string command = space < 0 ? line : line.Substring(0, space);
+        string target = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+
+        switch (command.ToLowerInvariant())
+        {
+            case MuteCommand:
+                ChangeMute(target, mute: true);
+                return true;
+            case UnmuteCommand:
+                ChangeMute(target, mute: false);
+                return true;
+            case MuteListCommand:
+                ListMuted();
+                return true;
+            default:
+                // Other slash lines may mean something to the server, so they are sent as typed.
+                return false;
+        }
+    }
+
+    void ChangeMute(string target, bool mute)
+    {
+        if (target.Length == 0)
+        {
+            Reply($"Usage: {(mute ? MuteCommand : UnmuteCommand)} <name or #id>");
+            return;
+        }
+
+        List<int> matches = FindSenders(target);
+        if (matches.Count == 0)
+        {
+            Reply($"No other player called {target} has chatted yet.");
+            return;
+        }
+        if (matches.Count > 1)
+        {
+            string ids = string.Join(", #", matches);
+            Reply($"Several players are called {target}. Use one of: #{ids}");
+            return;
+        }
+
+        int peerId = matches[0];
+        bool changed = mute ? _mutedPeers.Add(peerId) : _mutedPeers.Remove(peerId);
+        string outcome = (mute, changed) switch
+        {
+            (true, true) => "is now muted",
+            (true, false) => "is already muted",
+            (false, true) => "is no longer muted",
+            (false, false) => "was not muted",
+        };
+        Reply($"{Describe(peerId)} {outcome}.");
+    }
+
+    /// <summary>Finds peers other than the local one by name, ignoring case, or by "#id".</summary>
+    List<int> FindSenders(string target)
+    {
+        var matches = new List<int>();
+        foreach ((int peerId, string name) in _senderNames)
+        {
+            if (peerId == _localPeerId)
+                continue;
+            // An id is exact, so it wins over anybody who uses the same text as a name.
+            if (target == $"#{peerId}")
+                return new List<int> { peerId };
+            if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                matches.Add(peerId);
+        }
+        return matches;
+    }
+
+    void ListMuted()
+    {
+        var names = new List<string>();
+        foreach (int peerId in _mutedPeers)
+            names.Add(Describe(peerId));
+        Reply(names.Count == 0 ? "Nobody is muted." : "Muted: " + string.Join(", ", names));
+    }
+
+    string Describe(int peerId) => $"{_senderNames[peerId]} (#{peerId})";
+
+    /// <summary>Answers a local command without a ping, since the player has just asked for it.</summary>
+    void Reply(string body)
+    {
+        Append(new ChatMessage(ChatMessageKind.System, 0, string.Empty, body, DateTimeOffset.Now, ChatChannel.All), ping: false);
     }
 
     void BuildUi()
@@ -136,7 +267,7 @@
 
         _view = new ChatView { Name = "ChatView" };
         _root.AddChild(_view);
-        _view.SetSendCallback(_sendCallback);
+        ApplySendCallback();
         _sounds = new UiSoundDeck(this);
 
         // Replays messages posted or received before the view existed.
@@ -174,6 +305,9 @@
     void OnHandshakeAccepted(HandshakeAcceptedPacket packet)
     {
         _localPeerId = packet.AssignedPeerId;
+        // Peer ids from before this handshake may now belong to other players.
+        _mutedPeers.Clear();
+        _senderNames.Clear();
     }
 
     void OnChatMessage(ChatMessagePacket packet)
@@ -192,7 +326,7 @@
         DateTimeOffset ts = DateTimeOffset.FromUnixTimeMilliseconds(packet.ServerTimestampUnixMs).ToLocalTime();
         if (kind == ChatMessageKind.Player)
         {
-            Append(new ChatMessage(ChatMessageKind.Player, packet.SenderPeerId, packet.SenderName ?? string.Empty, packet.Body ?? string.Empty, ts, channel));
+            AppendFromPlayer(packet.SenderPeerId, packet.SenderName ?? string.Empty, packet.Body ?? string.Empty, ts, channel);
         }
         else
         {
